A War Cry frenzy's kill-extension allowance is worked out from the stack count at the moment the frenzy starts and never changes afterwards. Picking up more stacks mid-frenzy gives nothing until the next frenzy, and dropping stacks (without losing the last one) leaves the larger allowance in place. The allowance of a running frenzy should follow the player's current stack count as their inventory changes.

Today a running frenzy is lengthened through Extend. It feeds KillRules.Earn the activation's running spent total by reference, together with its allowance, and the doc comment calls that allowance fixed. The only inventory reaction on the frenzy side is in Inventory. When the WarCryOnMultiKill count falls to zero or below it calls ClearFrenzy, and otherwise it does nothing. So a player who starts a frenzy with one stack and then picks up a second keeps the one-stack allowance. Each later Kill is capped by that smaller figure even though a fresh grant would now get FrenzyBase with a count of two. The reverse also holds: going from three stacks to one keeps the three-stack allowance until the frenzy ends.

The fix belongs in the inventory hook, because that already fires on every inventory change on the server and already handles the "no stacks left" case. I am splitting the ready[14] branch. A count of zero still goes to ClearFrenzy, and any other count goes to a new Rescale. Rescale looks the activation up through Current, so a stale or expired record is dropped as usual rather than updated. It then recomputes allowance with the same FrenzyBase call and the same FrenzyAllowance and FrenzyAllowanceAdditional settings, using the current count. I could instead recompute the allowance inside Kill on every call. But Kill runs far more often than inventory changes do, and that would bury a stack-count rule inside the kill path. Keeping it in Inventory keeps the rule beside the item-loss handling it mirrors. Grant is left alone, so a new frenzy still starts from its own count.

Only the allowance changes. The spent total stays as it is and the timer is not touched, so time already earned stays earned and only later kills see the new cap. If stacks drop below what has already been spent, the new allowance may sit under spent. KillRules.Earn then probably grants nothing further, which is the natural reading of a smaller allowance, but that still has to be checked against KillRules. Rescale also returns early for a body that is not alive. A dead body is cleaned up by the death hook, and there is no point rebuilding its record here.

Current reads the timed-buff list. That means Validate must have run first, and since the program calls Validate before Enable, the hook cannot fire earlier. Two comments need mending. The header's summary now has to say that the allowance follows the stack count. Extend's comment calls the allowance fixed, which stops being true.

For an example, take a frenzy granted with one stack, after which the player picks up a second. Today allowance stays FrenzyBase(1, FrenzyAllowance, FrenzyAllowanceAdditional). With the new lines it becomes FrenzyBase(2, …) on that same inventory event, and the next Kill extends against the larger cap. Dropping from two stacks to zero still clears the frenzy exactly as before. A test should pin down three things: an increase raises the cap while keeping spent, a decrease lowers it, and a change with no tracked activation leaves the table empty.

@@ -2,8 +2,9 @@
  * Extends the War Cry frenzy buff with kills and swaps movement values for harpoon and nectar
  * holders, gated by flags in the shared ready array and, for state changes, by running on the
  * server. Grant starts a frenzy and records its timed-buff entry in a weak per-body table, and
- * Kill lengthens that same entry. Death, inventory loss, body destruction and expiry drop the
- * record. Validate must run before any call that reads the timed-buff list, and Enable and Dispose
+ * Kill lengthens that same entry within an allowance that follows the current stack count as the
+ * inventory changes. Death, inventory loss, body destruction and expiry drop the record. Validate
+ * must run before any call that reads the timed-buff list, and Enable and Dispose
  * add and remove the same three hooks.
  */
 using System;
@@ -44,7 +45,8 @@
  }
  /// <summary>
  /// Adds to the entry's remaining time whatever KillRules.Earn grants for these kills, passing the
- /// running spent total by reference so it carries across calls alongside the fixed allowance.
+ /// running spent total by reference so it carries across calls alongside the allowance, which
+ /// Rescale keeps in step with the current stack count.
  /// </summary>
  void Extend(Activation a,int kills)=>a.entry.timer+=KillRules.Earn(ref a.spent,kills,s.FrenzyBonus,a.allowance);
  internal void Kill(CharacterBody body,int kills){
@@ -87,7 +89,22 @@
   Activation a;if(activations.TryGetValue(body,out a)&&a.entry.buffIndex==RoR2Content.Buffs.WarCryBuff.buffIndex&&Timers(body).Remove(a.entry))body.RemoveBuff(a.entry.buffIndex);
   activations.Remove(body);
  }
- void Inventory(CharacterBody body){if(!NetworkServer.active)return;if(ready[14]&&Count(body,RoR2Content.Items.WarCryOnMultiKill)<=0)ClearFrenzy(body);if(ready[15]&&Count(body,DLC1Content.Items.MoveSpeedOnKill)<=0)body.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);}
+ void Inventory(CharacterBody body){
+  if(!NetworkServer.active)return;
+  // Losing the last stack ends the frenzy; any other change rescales a running one.
+  if(ready[14]){if(Count(body,RoR2Content.Items.WarCryOnMultiKill)<=0)ClearFrenzy(body);else Rescale(body);}
+  if(ready[15]&&Count(body,DLC1Content.Items.MoveSpeedOnKill)<=0)body.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
+ }
+ /// <summary>
+ /// Keeps a running frenzy's allowance in step with the current stack count, so stacks gained
+ /// mid-frenzy let later kills extend it as far as a fresh grant with that many stacks would, and
+ /// stacks lost lower it again. Time already earned stays on the timer and the spent total is kept.
+ /// </summary>
+ void Rescale(CharacterBody body){
+  if(!Alive(body))return;
+  var a=Current(body);if(a==null)return;
+  a.allowance=KillRules.FrenzyBase(Count(body,RoR2Content.Items.WarCryOnMultiKill),s.FrenzyAllowance,s.FrenzyAllowanceAdditional);
+ }
  void Destroyed(CharacterBody body)=>activations.Remove(body);
  /// <summary>
  /// Weak keys let destroyed bodies be collected even if no hook removes their record.
